The rule that turns failed validations into a ValidationStatus is spelled out several times in the category node. The whole-category, sub-categories-only and products-only status methods carry the same body apart from the validation they ask for, and the walk up the parent chain states the same precedence again on counts. Any change to how errors and warnings rank has to be made in every copy, and a missed one would let the statuses disagree. State the precedence once and have all of these follow it. Every status returned today must stay the same.

GetValidationStatusAsync, GetValidationStatusSubnodesOnlyAsync and GetValidationStatusProductsOnlyAsync are the same method three times over. Each starts from IsValid, schedules a block, asks the business-layer category for a validation result, looks for an Error among the failed validations, then for a Warning, and returns what it found. The only thing that differs is the call that produces the result: GetCategoryValidationResult, GetSubCategoriesValidationResult or GetCategoryProductsValidationResult. Everything around that call is copied text.

GetAggregatedValidationStatus holds a fourth version of the same rule in another shape. It works on counts: an error count above zero gives OneOrMoreErrorValidationsFailed, and at a node without a parent a warning count above zero gives FailedOnlyWarningValidations, otherwise IsValid. The input looks different, but the ranking is identical. That makes it the copy most easily forgotten, because a search for the Any calls on failed validations does not lead there.

The cause is that the ranking of errors over warnings has no home of its own. In the three status methods it is carried by the order of two if statements and an early return inside a lambda, which is why the comment on the first one has to explain that the return stops a warning from overwriting an error. A rule that depends on a bare return in the middle of a scheduled block is easy to break in one copy while the other two stay right.

I want two private pieces. ToValidationStatus takes two booleans, whether there are any errors and whether there are any warnings, and is the only place that ranks them. GetStatusOfFailedTypesAsync does the scheduled work for the three status methods: it obtains the types of the failed validations, reduces them to those two booleans and hands them over. Each public method then says only which validation it is about.

Booleans are the right common input because the callers start from different material. The status methods have a sequence of typed failures, while the parent walk has two integers. Making the rule take counts would force the status methods to count things they only need to detect. Making it take failures would force the parent walk to invent a sequence out of numbers. Two flags are what both sides can produce cheaply and without distortion.

I also considered leaving the scheduling in each public method and sharing only the ranking. That would remove the two if blocks but keep three copies of the local variable, the scheduled lambda and the trailing return. Since the methods differ in a single call, passing that call in as a delegate removes the whole repetition. The cost is one level of indirection, and each public method still reads as one statement that names its business-layer call.

The delegate brings one real hazard, which is where it runs. The present methods call into the business layer inside CustomTaskScheduler.Schedule, and that has to remain so. If a public method fetched the validation result first and passed the data along, the business call would run on the caller's side instead. So the helper accepts a Func and invokes it within its own scheduled block. The lambda that a public method writes does nothing until that moment.

Laziness is the second half of the same hazard. Select over FailedValidations returns a deferred sequence, so merely obtaining it inside the block would not guarantee that it is read there. The helper calls ToList immediately in the scheduled lambda and runs both Contains checks on that list. The enumeration is therefore finished before the block ends, and the failures are walked once rather than once for each question asked of them.

The delegate yields the failure types and not the failure objects. The present lines show only that each failed validation has a Type comparable with ValidationResultType, so a sequence of that type is all the helper needs to know about. I assume the Type property is declared as exactly that type, which is probably so given the direct comparisons, and a build settles it. It also spares the helper from depending on what the three results have in common beyond this.

Take a category whose validation fails with a Warning followed by an Error. Today the first Any finds the Error, result becomes OneOrMoreErrorValidationsFailed and the lambda returns before warnings are considered. With the helper, both flags are true, and ToValidationStatus answers OneOrMoreErrorValidationsFailed because it tests errors first. With only the Warning, the flags are false and true, and both forms give FailedOnlyWarningValidations. An empty set of failures gives IsValid in both, as does a set holding only some other type, should one exist.

In the parent walk, the first two branches become a single one, taken when errorCount is above zero or _parentNode is null. With errorCount 2, warningCount 3 and a parent present, the present code reports the error status without consulting the parent, and so does the new condition. With errorCount 0, warningCount 1 and no parent, both give FailedOnlyWarningValidations. With errorCount 0 and a parent present, the condition is false and the else branch runs exactly as it does now.

That merged condition deserves a careful look because it expresses two reasons to stop: an error settles the matter at once, and the root has nobody left to ask. In both cases the answer follows from the numbers in hand, which is exactly what ToValidationStatus computes. I keep the status local and the else branch as they stand, since the re-validation of the parent is a separate concern and rewriting it would add nothing to this purpose.

Nothing changes for callers. The three public methods keep their names, their parameterless signatures and their return type, and both new members are private. The product list presenter casts a parent node to EditableCategoryHierarchyNode and reads its Category, and neither of those is involved. One comment does have to change: the summary that credits the early return for the precedence would be false once that return is gone, so it states the precedence itself instead.

Tests should pin the mapping down through the public surface. For each of the three status methods I would cover no failures, only warnings, only errors, and a mix with the warning listed first, and check that each method consults its own validation and not a neighbour's, since swapping two of those calls is the likeliest slip here. For the parent walk, the useful cases are an error below a clean parent, a warning at the root, and a warning below a clean root, which must still surface as FailedOnlyWarningValidations in the status callback.

@@ -206,30 +206,13 @@
         }
 
         /// <summary>
-        /// Error takes precedence: the early return keeps a warning from overwriting an error
-        /// result. When nothing failed, the result stays IsValid.
+        /// Error takes precedence over warning, whatever order the failures come in. When nothing
+        /// failed, the result is IsValid.
         /// </summary>
         public async Task<ValidationStatus> GetValidationStatusAsync()
         {
-            var result = ValidationStatus.IsValid;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var validation = this._category.BlMonitoringProductCategory.GetCategoryValidationResult();
-
-                if (validation.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Error))
-                {
-                    result = ValidationStatus.OneOrMoreErrorValidationsFailed;
-                    return;
-                }
-
-                if (validation.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Warning))
-                {
-                    result = ValidationStatus.FailedOnlyWarningValidations;
-                }
-            });
-
-            return result;
+            return await this.GetStatusOfFailedTypesAsync(
+                () => this._category.BlMonitoringProductCategory.GetCategoryValidationResult().FailedValidations.Select(v => v.Type));
         }
 
         /// <summary>
@@ -238,25 +221,8 @@
         /// </summary>
         public async Task<ValidationStatus> GetValidationStatusSubnodesOnlyAsync()
         {
-            var result = ValidationStatus.IsValid;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var validation = this._category.BlMonitoringProductCategory.GetSubCategoriesValidationResult();
-
-                if (validation.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Error))
-                {
-                    result = ValidationStatus.OneOrMoreErrorValidationsFailed;
-                    return;
-                }
-
-                if (validation.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Warning))
-                {
-                    result = ValidationStatus.FailedOnlyWarningValidations;
-                }
-            });
-
-            return result;
+            return await this.GetStatusOfFailedTypesAsync(
+                () => this._category.BlMonitoringProductCategory.GetSubCategoriesValidationResult().FailedValidations.Select(v => v.Type));
         }
 
         /// <summary>
@@ -264,25 +230,8 @@
         /// </summary>
         public async Task<ValidationStatus> GetValidationStatusProductsOnlyAsync()
         {
-            var result = ValidationStatus.IsValid;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var validation = this._category.BlMonitoringProductCategory.GetCategoryProductsValidationResult();
-
-                if (validation.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Error))
-                {
-                    result = ValidationStatus.OneOrMoreErrorValidationsFailed;
-                    return;
-                }
-
-                if (validation.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Warning))
-                {
-                    result = ValidationStatus.FailedOnlyWarningValidations;
-                }
-            });
-
-            return result;
+            return await this.GetStatusOfFailedTypesAsync(
+                () => this._category.BlMonitoringProductCategory.GetCategoryProductsValidationResult().FailedValidations.Select(v => v.Type));
         }
 
         /// <summary>
@@ -404,6 +353,27 @@
             }
 
             return subNodesresult + productsResult;
+        }
+
+        /// <summary>
+        /// getFailedTypes is invoked inside the scheduled block because it calls into the business
+        /// layer; ToList finishes the enumeration there as well.
+        /// </summary>
+        private async Task<ValidationStatus> GetStatusOfFailedTypesAsync(
+            Func<IEnumerable<BusinessLayer.Infrastructure.ValidationResultType>> getFailedTypes)
+        {
+            var result = ValidationStatus.IsValid;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                var failedTypes = getFailedTypes().ToList();
+
+                result = ToValidationStatus(
+                    failedTypes.Contains(BusinessLayer.Infrastructure.ValidationResultType.Error),
+                    failedTypes.Contains(BusinessLayer.Infrastructure.ValidationResultType.Warning));
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -418,13 +388,9 @@
         {
             var status = ValidationStatus.IsValid;
 
-            if (errorCount > 0)
-            {
-                status = ValidationStatus.OneOrMoreErrorValidationsFailed;
-            } 
-            else if (this._parentNode == null)
-            {
-                status = warningCount > 0 ? ValidationStatus.FailedOnlyWarningValidations : ValidationStatus.IsValid;
+            if (errorCount > 0 || this._parentNode == null)
+            {
+                status = ToValidationStatus(errorCount > 0, warningCount > 0);
             }
             else
             {
@@ -439,5 +405,19 @@
 
             return status;
         }
+
+        /// <summary>
+        /// The single place that ranks failures: any error outranks every warning, and IsValid
+        /// means that neither is present.
+        /// </summary>
+        private static ValidationStatus ToValidationStatus(bool anyErrors, bool anyWarnings)
+        {
+            if (anyErrors)
+            {
+                return ValidationStatus.OneOrMoreErrorValidationsFailed;
+            }
+
+            return anyWarnings ? ValidationStatus.FailedOnlyWarningValidations : ValidationStatus.IsValid;
+        }
     }
 }
